The rack plate report table always covers all three rack sides, L, M and R. A report that should describe only one or two of them has no way to ask for that and has to take the others along. Let the code that builds the table choose which sides it covers. Rows should keep their L, M, R order, and existing callers should get the same table as today.

The constructor of RackTableFactory fills orderAppendTargetCollection with "L", "M" and "R" unconditionally, and that list decides which RackPlate settings go into the table. Its three parameters are the property manager, the method and the parameter data factory, and none of them says anything about sides. A caller that wants a table for a single side therefore has to build the full one and drop rows afterwards, which means knowing how the rows are identified. The choice belongs where the list is filled, because a side left out there is never considered at all.

I add a second constructor with one more argument, a flags enum called RackSides nested in the class, with L, M, R, None and All. The simpler-looking route is to let the caller pass the list of side letters, since the constructor already works with strings. That would open questions the enum does not raise: a letter that is no rack side, the same letter twice, or a different order, which would change the row order. With flags a side is either selected or not, and the fixed sequence of checks keeps the L, M, R order that the comment below the list relies on. Nesting the enum keeps a general name like RackSides out of the Report namespace.

The three-argument constructor has to stay, because SampleRackDataFactory calls it with exactly those arguments and then asks for its table. It now forwards to the new constructor with RackSides.All, so there is only one place where the list is filled. For that caller the list holds "L", "M", "R" before and after, in the same order. I prefer a separate constructor to an optional parameter because the existing signature then also survives for assemblies that are already compiled against it.

With a selection of RackSides.R | RackSides.L, the value is 5, the M check fails, and the list is "L", "R" even though R is written first. Under the present lines there is no way to express this, and the list is always "L", "M", "R". RackSides.None leaves the list empty, so no rack is collected; that should probably end up the same as a method without any usable rack plate, and I want to confirm it when testing. A bit outside the three sides, such as 8, matches no check and has no effect, which seems acceptable for a flags value.

The comment at the top of the file says the constructor reads all three values, which is no longer true for every call, so it has to mention the selection. The Flags attribute needs the System namespace imported. A test should pin down that the three-argument constructor and RackSides.All give the same rows, that a single side gives only its own row, and that L combined with R comes out in that order whichever way the flags are written.

@@ -1,9 +1,11 @@
 /*
  * Builds a report table of rack plates from a method's settings. The constructor reads the
- * RackPlateL, RackPlateM and RackPlateR values and their descriptions from the property manager
- * and keeps the usable ones in two lists. Create then turns each kept value into one row holding a
- * rack name column and a plate type column, with both texts read from resources.
+ * RackPlateL, RackPlateM and RackPlateR values and their descriptions from the property manager,
+ * limited to the rack sides the caller selects, and keeps the usable ones in two lists. Create
+ * then turns each kept value into one row holding a rack name column and a plate type column,
+ * with both texts read from resources.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DH = Calvetix.LCDriver.DataHelper;
@@ -17,13 +19,32 @@
         Calvetix.LCDriver.LCBase.ParameterDataFactory _parameterDataFactory;
         List<RCII.IUCKeyIdentification> _rcRackCodeIdCollection = new List<RCII.IUCKeyIdentification>();
         List<RCI.IUCKeyValueInt> _rcRackCodeCollection = new List<RCI.IUCKeyValueInt>();
+
+        // The rack sides a table can cover. The values are flags, so sides can be combined.
+        [Flags]
+        public enum RackSides
+        {
+            None = 0,
+            L = 1,
+            M = 2,
+            R = 4,
+            All = L | M | R
+        }
+
+        // Covers every rack side.
         public RackTableFactory(DH.UCPropertiyManager<MethodData> propertyManager, MethodData method, Calvetix.LCDriver.LCBase.ParameterDataFactory parameterDataFactory)
+            : this(propertyManager, method, parameterDataFactory, RackSides.All)
+        {
+        }
+
+        // Covers only the selected rack sides.
+        public RackTableFactory(DH.UCPropertiyManager<MethodData> propertyManager, MethodData method, Calvetix.LCDriver.LCBase.ParameterDataFactory parameterDataFactory, RackSides rackSides)
         {
             _parameterDataFactory = parameterDataFactory;
             List<string> orderAppendTargetCollection = new List<string>();
-            orderAppendTargetCollection.Add("L");
-            orderAppendTargetCollection.Add("M");
-            orderAppendTargetCollection.Add("R");
+            if ((rackSides & RackSides.L) != 0) orderAppendTargetCollection.Add("L");
+            if ((rackSides & RackSides.M) != 0) orderAppendTargetCollection.Add("M");
+            if ((rackSides & RackSides.R) != 0) orderAppendTargetCollection.Add("R");
  
  
             // The order L, M, R sets the row order in the table; a side is skipped when its
